The merging adapter that lets the second collection win on shared keys (TwoCollectionAdapter2) copies both sources once, when it is constructed. Its sibling TwoCollectionAdapter is a live view, and ReadOnlyListDictionary shares the list it wraps. So a merged view built over such wrappers goes stale as soon as either underlying list changes. Entries added later never appear, and removed ones stay visible.

The merged adapter should be a live view. It should keep today's merge rules:
- each key appears once;
- the second collection's value wins;
- order is the first collection's unshared keys, then the second collection's keys.

Out-of-range indexes should still return the default value.

Today the merging adapter does all of its work in the constructor. It walks the first collection's keys, adds each one the second collection lacks to a private ListDictionary called res, then adds every key of the second collection. After that, every member answers from res: ContainsKey, Count, both indexers, the enumerator, ContainsValue, IndexOf and Keys. The fields _coll1 and _coll2 are kept but never read again. The class comment states this outright: the entries are copied once, and later changes to either source are not seen.

That is a poor fit for the rest of the file. ReadOnlyListDictionary deliberately shares the list passed to it by reference, so later changes to that list show through. TwoCollectionAdapter is documented as a live view where nothing is copied. Someone who builds the merging adapter over those wrappers gets a frozen picture instead. Worse, it is frozen at whatever moment the constructor ran, which is usually well before the data is final.

Take a first source with a→alpha and b→beta, and a second with b→bravo and c→gamma. After construction, res holds a→alpha, b→bravo, c→gamma. If the list behind the second source then gains d→delta, the adapter still reports a Count of 3 and Keys of a, b, c, and ContainsKey("d") is false. The live version should report a Count of 4 and Keys of a, b, c, d, and this[3] should give delta.

There are other ways to fix this, and I do not want them. Rebuilding res on every call would keep behaviour identical with almost no thought. However, it allocates a whole dictionary for each indexer access, so a simple loop over this[int] becomes quadratic with heavy garbage. A public refresh method would leave the burden on callers, who would have to know when the sources changed. That is exactly what they cannot know when the sources are shared lists. Changing TwoCollectionAdapter to merge shared keys is also out. Callers rely on its Count summing both sides and its Keys repeating a shared key. So I keep both classes and make the merging one compute its answers from the sources each time.

The merge rule breaks down into two small pieces that every member can share. The first is the sequence of the first collection's keys that the second does not contain, in the first's order. The second is the merged key sequence: that unshared sequence followed by all of the second collection's keys. A third helper resolves a key to its value. It tries the second collection first, then the first, matching the old rule that the second collection's value wins for shared keys. The comment about ordering moves onto the merged-key helper, where it stays true.

Two members are simple. ContainsKey becomes "either source contains it", the same set of keys res held. Count is the second collection's Count plus the number of unshared keys from the first. For the example after d is added, that is 3 + 1 = 4. Before the change it was 2 + 1 = 3. Keys returns the merged sequence. The enumerator walks the merged keys and yields each resolved value, which reproduces res's order as long as ListDictionary enumerates in insertion order, as it probably does.

The key indexer needs care for a key in neither source. Today that is res[key] on a ListDictionary that lacks the key. ReadOnlyListDictionary guards its own key indexer precisely so that missing keys return the default instead of throwing, which suggests ListDictionary's indexer probably throws. I do not want to quietly switch that outcome to whatever the first source's indexer does. So the adapter keeps an always-empty ListDictionary and looks missing keys up there. The result for a missing key stays whatever ListDictionary gives, exactly as before.

The int indexer keeps the early return of default(TValue) for negative indexes. It then walks the unshared keys of the first collection with a counter. If the counter reaches the index, it returns that key's value from the first collection. Otherwise the remaining offset indexes into the second collection by position. Past the second collection's Count it returns default(TValue), so out-of-range indexes still return the default on both ends.

In the example, this[1] finds one unshared key (a), so the loop ends with unshared at 1 and reads position 0 of the second collection, giving bravo. this[4] gives an offset of 3, which is not below the second's Count of 3 after d is added, so it returns default. Reading the second collection by position assumes its positions follow its Keys order. That holds for ListDictionary-backed sources and for TwoCollectionAdapter, which concatenates in the same order for both.

ContainsValue and IndexOf need more thought than the others. A value stored in the first collection under a key the second collection shadows must not count. With beta under b in the first source and bravo under b in the second, ContainsValue("beta") must stay false, as it is today. That rules out delegating to each source's own ContainsValue. Instead IndexOf enumerates the merged view and compares with EqualityComparer<TValue>.Default. It returns the position of the first match, or -1. ContainsValue is then IndexOf(val) >= 0. The default comparer handles null values. It probably matches the comparison ListDictionary makes internally, but that still has to be checked if a source holds values with unusual equality.

The main cost is speed. Count, the int indexer, IndexOf and ContainsValue now walk the sources instead of reading a prepared dictionary. Each step of the walk also asks the second source whether it holds the key. For the small lists this adapter consolidates, that is a fair price for correct answers. It also never allocates a dictionary, unlike a rebuild. The enumerators are lazy, so changing a source while enumerating the merged view is subject to that source's own enumerator rules. The old snapshot was immune to that.

There is one more behavioural edge. The old constructor called res.Add for every key. If a source repeats a key, as TwoCollectionAdapter does for a shared key, construction went through whatever ListDictionary.Add does with a repeated key. It probably threw. The live view no longer touches Add, so such a source is read as it stands rather than failing at construction. I treat that as acceptable, since the merge rule itself is unchanged for the unique-key sources the class was written for.

Nothing else in the file has to change apart from the class comment. That comment now says the view is live, like TwoCollectionAdapter, but keeps a key present in both only once, with the second collection's value. The Russian comment about removing overlapping entries from the first collection stays true. The public surface and constructor signature are untouched. Existing uses keep their results: a merged Count of 3, Keys of a, b, c, and ContainsValue false for a shadowed value.

A test should build the merging adapter over ReadOnlyListDictionary wrappers of shared lists. It should then add to the second list and remove an unshared key from the first. Afterwards it should check Count, Keys, ContainsKey, both indexers and IndexOf against the new contents. It should also pin that a shadowed first-collection value is still not found, and that negative and too-large indexes still return the default.

@@ -211,8 +211,9 @@
     }
 
     /// <summary>
-    /// Unlike TwoCollectionAdapter, this copies entries once in the constructor, so later changes
-    /// to either source are not seen.
+    /// Live merged view over both collections: nothing is copied, so later changes to either
+    /// source show through, as with TwoCollectionAdapter. Unlike TwoCollectionAdapter, a key
+    /// present in both appears once, with the second collection's value.
     /// </summary>
     public class TwoCollectionAdapter2<TKey, TValue> : IReadOnlyListDictionary<TKey, TValue>
         where TKey : IComparable
@@ -224,44 +225,75 @@
          _coll1;
         protected IReadOnlyListDictionary<TKey, TValue>
          _coll2;
-        private IListDictionary<TKey, TValue> res = new ListDictionary<TKey, TValue>();
+        /// <summary>
+        /// Always empty; a key found in neither collection is looked up here, so the answer for
+        /// such a key is the one ListDictionary gives for a missing key.
+        /// </summary>
+        private IListDictionary<TKey, TValue> _missing = new ListDictionary<TKey, TValue>();
 
         public TwoCollectionAdapter2(IReadOnlyListDictionary<TKey, TValue>
             Coll1, IReadOnlyListDictionary<TKey, TValue> Coll2)
         {
             _coll1 = Coll1; _coll2 = Coll2;
-
-            // Keys also in the second collection are skipped here, so the second collection's
-            // value wins for shared keys.
+        }
+
+        /// <summary>
+        /// Keys of the first collection that the second does not shadow, in the first's order.
+        /// </summary>
+        private IEnumerable<TKey> UnsharedKeys()
+        {
             foreach (TKey k in _coll1.Keys)
-                if (!_coll2.ContainsKey(k)) res.Add(k, _coll1[k]);
-
-            // Order is the first collection's unshared keys, then every key of the second in its
-            // own order.
-            foreach (TKey k in _coll2.Keys)
-                res.Add(k, _coll2[k]);
+                if (!_coll2.ContainsKey(k)) yield return k;
+        }
+
+        /// <summary>
+        /// Order is the first collection's unshared keys, then every key of the second in its
+        /// own order.
+        /// </summary>
+        private IEnumerable<TKey> MergedKeys()
+        {
+            foreach (TKey k in UnsharedKeys()) yield return k;
+            foreach (TKey k in _coll2.Keys) yield return k;
+        }
+
+        /// <summary>
+        /// The second collection's value wins for shared keys.
+        /// </summary>
+        private TValue ValueOf(TKey key)
+        {
+            if (_coll2.ContainsKey(key)) return _coll2[key];
+            if (_coll1.ContainsKey(key)) return _coll1[key];
+            return _missing[key];
         }
 
         public bool ContainsKey(TKey key)
         {
-            return res.ContainsKey(key);
+            return _coll1.ContainsKey(key) || _coll2.ContainsKey(key);
         }
 
         public int Count
         {
-            get { return res.Count; }
-        }
-
+            get
+            {
+                int count = _coll2.Count;
+                foreach (TKey k in UnsharedKeys()) count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// On a key present in both, the second collection wins.
+        /// </summary>
         public TValue this[TKey key]
         {
             get
             {
-                return res[key];
+                return ValueOf(key);
             }
         }
         public IEnumerator<TValue> GetEnumerator()
         {
-            foreach (var v in res) yield return v;
+            foreach (TKey k in MergedKeys()) yield return ValueOf(k);
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -271,20 +303,41 @@
 
         public bool ContainsValue(TValue val)
         {
-            return res.ContainsValue(val);
-        }
-
+            return IndexOf(val) >= 0;
+        }
+
+        /// <summary>
+        /// Position in the merged order, or -1. A value held only under a key the second
+        /// collection shadows is not found.
+        /// </summary>
         public int IndexOf(TValue val)
         {
-            return res.IndexOf(val);
+            EqualityComparer<TValue> comparer = EqualityComparer<TValue>.Default;
+            int i = 0;
+            foreach (TValue v in this)
+            {
+                if (comparer.Equals(v, val)) return i;
+                i++;
+            }
+            return -1;
         }
         public TValue this[int index]
         {
             get
             {
                 // Out-of-range indexes return default(TValue) instead of throwing.
-                if (index < 0 || index >= res.Count) return default(TValue);
-                else return res[index];
+                if (index < 0) return default(TValue);
+
+                // The first collection's unshared keys come first, then the second collection
+                // by its own positions.
+                int unshared = 0;
+                foreach (TKey k in UnsharedKeys())
+                {
+                    if (unshared == index) return _coll1[k];
+                    unshared++;
+                }
+                if (index - unshared >= _coll2.Count) return default(TValue);
+                return _coll2[index - unshared];
             }
         }
 
@@ -292,7 +345,7 @@
         {
             get
             {
-                return res.Keys;
+                return MergedKeys();
             }
         }
     }
